When several orders fall on the same chart point, hovering over their combined marker only gives a total quantity and an order count. A user cannot tell which orders are behind the marker or how the quantity splits between them. The tooltip should keep that summary and also identify each order with its command type and quantity, while staying a reasonable size when many orders share a point.

The tooltip of an aggregated order annotation has two branches. With exactly one command it hands the order and the command to the provider's FormatTooltip. Otherwise it returns a single formatted sentence built from CalculateQty and Commands.Count. That sentence is all the user gets, although each held command gives access to its order's ID, its type and, when there is a version, its quantity. The total is worked out from those very quantities and the parts are then thrown away, so the gap is only one of presentation.

I keep the existing sentence as the first line, word for word, and follow it with one short line per held command. The obvious alternative is to call the provider's FormatTooltip for every command and join the results. That text is meant for a lone order and probably runs to several lines, so a handful of orders would make a very tall tooltip. A compact line with type, quantity and order ID answers the actual question, which is who contributes what. I leave the side out: the provider picks either a Long or a Short aggregate, so the orders in one aggregate probably share a side.

Take two held commands, a New of 5 for order 7 and a New of 3 for order 9. At present the tooltip is "Multiple Orders: 8 in 2 orders" and nothing more. With the new lines that sentence is followed by "New 5, order 7" and "New 3, order 9", each on its own line, assuming the type prints as its enum name. If the second command has no version, CalculateQty already skips it, so the first line reads "Multiple Orders: 5 in 2 orders" and the last becomes "New, order 9". Showing no quantity is more honest there than printing a zero, and the missing version must not be dereferenced.

The list needs a bound, because a coarse aggregation period can collect many orders at one point. I stop at ten and close with a count of the rest, so twelve commands give the summary, ten order lines and "... and 2 more". Exactly ten commands give no closing line. The summary still covers every command, including those not listed individually. An aggregate with no commands also takes this branch; it keeps returning "Multiple Orders: 0 in 0 orders" with no trailing line break, since joining a single line adds no separator.

The single-command branch stays as it is. What callers notice is that the multi-order tooltip now contains line breaks, so it still has to be checked that the chart's tooltip display copes with them; I use Environment.NewLine for that. Tests should pin the unchanged first line, the order of the lines following the list, the command without a version, the empty aggregate, and the boundary between ten and eleven commands, where eleven must end in "... and 1 more".

@@ -452,6 +452,38 @@
             return Quantity;
         }
 
+        /// <summary>
+        /// The tooltip lists at most this many orders one by one and only counts the rest.
+        /// </summary>
+        const int MaxTooltipOrders = 10;
+
+        /// <summary>
+        /// Gives the summary line followed by one line per held command, in list order. For
+        /// example, New commands of 5 for order 7 and 3 for order 9 give "Multiple Orders: 8 in 2
+        /// orders", "New 5, order 7" and "New 3, order 9".
+        /// </summary>
+        string FormatOrderList()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Multiple Orders: {0} in {1} orders", CalculateQty(), Commands.Count));
+
+            int listed = Math.Min(Commands.Count, MaxTooltipOrders);
+            for (int i = 0; i < listed; i++)
+            {
+                var command = Commands[i];
+                // A command with no version has no quantity to show.
+                if (command.Version != null)
+                    lines.Add(string.Format("{0} {1}, order {2}", command.Type, command.Version.Quantity, command.Order.ID));
+                else
+                    lines.Add(string.Format("{0}, order {1}", command.Type, command.Order.ID));
+            }
+
+            if (Commands.Count > listed)
+                lines.Add(string.Format("... and {0} more", Commands.Count - listed));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", Point, CalculateQty());
@@ -504,7 +536,7 @@
                 if (Commands.Count == 1)
                     return _Provider.FormatTooltip(Commands[0].Order, Commands[0]);
                 else
-                    return string.Format("Multiple Orders: {0} in {1} orders", CalculateQty(), Commands.Count);
+                    return FormatOrderList();
             }
         }
 
